A level-up row plays its rise as an animation that nobody can cut short. The roll handles are thrown away, so a player who taps to get on with it has to wait, and a row that is filled again or played again mid-roll still has the earlier roll writing to its label and slider. Please let the screen jump a row straight to its finished look: the true new value on the slider and the full rise in the label. Filling or replaying a row must also end any roll still running. Rows left to play through should look as they do today.

ShowUpgradeTween starts up to two coroutines: one on Slider_New through GameUtil.RollSliderAnimation, and one on the rise label through GameUtil.RollNumLabel inside CountValueDiff. Both StartCoroutine results are discarded. From that moment the row has no hold on its own animation. It cannot end it, and a screen that wants to react to a tap has nothing to call.

The same gap hurts when a row is used twice. InitInfo binds the nodes and stores new values without asking whether a roll is in progress, so an earlier roll can go on writing its own numbers over the fresh ones. Calling ShowUpgradeTween twice in quick succession puts two rolls on the same label and slider, each writing in turn. Keeping the handles solves all three cases, so I treat them as one piece of work.

I keep one Coroutine field per roll and a small private StopRolls that stops and clears both. StopAllCoroutines would be shorter, but the class derives from BaseUIItem, and a coroutine started there or by later code on this component would die with the rolls. Stopping exactly what this row started is the safer choice. The handles start out null, and only rising rows ever set them, so each stop needs a null check. A handle whose roll has already run out is harmless to stop.

For the jump itself I add a public FinishUpgradeTween. It has to give a complete end state and not merely stop things, because a roll stopped halfway leaves a half-filled slider and a partial number. It therefore stops the rolls, writes the slider and the label, and picks which of the two sliders is visible. Since it sets all of that itself, it also works on a row whose animation has not begun, which matters if rows are started one after another and the player taps early. UIRoleAttrUpgrade keeps its rows in lists, bodyItemList and skillItemList, so finishing a whole screen is a loop over those.

The slider's end value needs a decision. A small rise is raised to 8 before it is handed to the roll, so that the movement can be seen. For 60 to 63, the roll is given 8 starting at 60, which probably carries the fill towards 68 on the 150 scale. The finishing call uses the real value: 63 / 150, or 0.42. I prefer that to copying the widened rise, because the widening exists only to make motion visible and there is no motion here. The label for the same row reads (+3).

A larger case is simpler. For 100 to 120 today, the label rolls from 0 to 20 and the slider is given a rise of 20 from 100, with no way to shorten either. With the new method, the slider goes to 0.8 and the label to (+20) in the same call. The label casts the rise to int just as the roll does, so a rise of 2.9 gives (+2) both ways, and a tap never shows a different number from the one the roll heads for.

When the value did not go up, there is nothing to roll. For 80 to 70, FinishUpgradeTween leaves the text and fill alone and only shows Slider_Old and hides Slider_New, exactly as ShowUpgradeTween does. I move those two SetActive calls into a shared helper, so the two paths cannot drift apart on which slider is shown.

Existing calls keep their signatures, and a row that is initialised once and played once runs the same rolls with the same arguments. The difference appears only on reuse during a roll: InitInfo and ShowUpgradeTween now stop the old one first. FinishUpgradeTween needs InitInfo to have run, as ShowUpgradeTween already does. It does not block a later ShowUpgradeTween, so a screen that starts rows on a delay should also drop its pending starts when it finishes them. Whether the GameUtil rolls touch anything besides the slider and label, such as a sound, still has to be checked.

A test should pin down the finished state for a rise of 20, for a small rise such as 60 to 63, and for a fall, each both before and during the animation. It should then let some frames pass and confirm that nothing moves afterwards. Two more cases belong with it: InitInfo with other values in the middle of a roll, after which the old roll must not write again, and two ShowUpgradeTween calls in a row, which must leave only one roll per node.

@@ -2,7 +2,9 @@
  * Shows one attribute row of a level-up screen, with sliders scaled so 150 fills them. InitInfo
  * must run first: it binds the UI nodes, keeps both values and fills the label and sliders.
  * ShowUpgradeTween then shows the rise, and rolls the rise label and slider only when the value
- * went up.
+ * went up. FinishUpgradeTween skips the rolls and puts the row straight into its end state; it
+ * may be called while they run or before they start. InitInfo and ShowUpgradeTween both end a
+ * roll that is still running.
  */
 using UnityEngine;
 using Game;
@@ -13,6 +15,9 @@
     private AttrUpgradeItemUINode ui;
     float old_v;
     float new_v;
+    // Rolls started by ShowUpgradeTween, kept so that they can be stopped; null if none was started.
+    Coroutine sliderRoll;
+    Coroutine labelRoll;
 
     public AttrUpgradeItem()
     {
@@ -20,6 +25,9 @@
 
     public void InitInfo(string name, float old_v, float new_v)
     {
+        // A roll left from the previous values would overwrite the new ones.
+        StopRolls();
+
         ui = new AttrUpgradeItemUINode();
         ui.InitListen(this.transform);
 
@@ -47,6 +55,9 @@
 
     public void ShowUpgradeTween()
     {
+        // A repeated call starts over, so that two rolls never share one label or slider.
+        StopRolls();
+
         float dif = new_v - old_v;
 
         CountValueDiff(new_v, old_v, ui.Label_ValueAdd);
@@ -59,11 +70,45 @@
                 dif = 8;
             }
 
-            StartCoroutine(GameUtil.RollSliderAnimation(ui.Slider_New, dif, old_v, 150, null, 1.7f));
+            sliderRoll = StartCoroutine(GameUtil.RollSliderAnimation(ui.Slider_New, dif, old_v, 150, null, 1.7f));
         }
+        ShowSlider(isNew);
+    }
+
+    public void FinishUpgradeTween()
+    {
+        StopRolls();
+
+        float dif = new_v - old_v;
+        bool isNew = new_v > old_v;
+        if (isNew)
+        {
+            // The true value, without the widening of small rises, e.g. 60→63 fills 63 of 150.
+            ui.Slider_New.value = new_v / 150;
+            // Truncated like the rolled label, e.g. 2.9 shows as (+2).
+            ui.Label_ValueAdd.text = "(+" + (int)dif + ")";
+        }
+        ShowSlider(isNew);
+    }
+
+    void ShowSlider(bool isNew)
+    {
         ui.Slider_New.gameObject.SetActive(isNew);
         ui.Slider_Old.gameObject.SetActive(!isNew);
+    }
 
+    void StopRolls()
+    {
+        if (sliderRoll != null)
+        {
+            StopCoroutine(sliderRoll);
+            sliderRoll = null;
+        }
+        if (labelRoll != null)
+        {
+            StopCoroutine(labelRoll);
+            labelRoll = null;
+        }
     }
 
     void CountValueDiff(float v_new, float v_old, UILabel label)
@@ -73,7 +118,7 @@
         if (v_diff > 0)
         {
             // Rolls from 0 up to the rise truncated to int, e.g. 2.9 shows as (+2).
-            StartCoroutine(GameUtil.RollNumLabel(label, 0, (int)v_diff, "(+", ")"));
+            labelRoll = StartCoroutine(GameUtil.RollNumLabel(label, 0, (int)v_diff, "(+", ")"));
         }
         else
             label.text = string.Empty;
